The "service stopped" tab lays out its banner, rule, title, two explanations and button at fixed pixel positions tuned for one tab size. When the console gives the tab more room, everything stays pinned to the left with a wide empty band on the right. When it gives less, the right side is cut off and cannot be scrolled into view. Each item also sits at a fixed height, so longer wrapped text would run into the next one. The page should stay centred at any width, rewrap its text on narrow tabs and scroll when it truly cannot fit.

Right now every child of panel1 gets an absolute Location in InitializeComponent. The banner is at (302, 19), the rule at (239, 123), the title at (236, 142), the descriptions at (236, 159) and (236, 194), and the button at (406, 234). panel1 is docked to fill the control, and the control itself is 982 by 534 with 3 pixels of padding, so these numbers were chosen to look centred in a panel about 976 wide. None of the children sets an anchor, so they keep those coordinates whatever size the panel ends up with. The panel does not set AutoScroll, so anything pushed past its right or bottom edge is simply clipped.

The same goes for the vertical direction. The second description starts at 194 because the first is assumed to be 26 pixels tall from 159, and the button starts at 234 because the second description is assumed to end at 220. Both description labels are AutoSize with a MaximumSize width of 500, so their real height depends on how the font renders and wraps. With the font scaling that AutoScaleMode.Font applies, or with a larger system font, a label can grow to three lines and slide under the next control. The fixed coordinates have no way to react to that.

I want one pass that decides the whole arrangement from the panel's current client size and the controls' actual sizes. I'll call it LayoutContent. It works out a content column and centres it horizontally. It puts the banner at the top, centred inside the column. Then the rule, the title and the two descriptions follow, each placed relative to the actual Bottom of the control above it. The button goes last, centred under the second description. The gaps I use are the ones the present coordinates already imply: 19 above the banner, 10 from banner to rule, 14 from rule to title, none from title to first description, 9 between the descriptions, and 14 before the button. I keep them as named constants next to the fields so the numbers stay readable.

I also considered replacing panel1's free placement with a TableLayoutPanel or a top-down FlowLayoutPanel. That would mean restructuring the whole InitializeComponent hierarchy, and centring rows of mixed width inside a flow container depends on anchor behaviour that is hard to reason about. The rule control also needs its width set explicitly either way. A short explicit method keeps the existing controls and parent, and it is easy to read. It also lets me handle wrapping width in the same place.

The column width is the heart of the change. On a roomy panel it stays at 500, the width the rule and the description maximums already use. On a narrower panel it shrinks to the client width minus a 12 pixel margin on each side. That lets the labels wrap instead of running off the edge. It never goes below the wider of the banner and the button, because neither of those can shrink. Below that floor the column keeps its minimum width at the left margin, and panel1 now scrolls, so the rest stays reachable. I set the rule's width and all three labels' MaximumSize to the column width before stacking anything. A label that rewraps then already reports its new height when the next control is placed beneath it. The title gets a MaximumSize too, so a narrow column wraps it rather than letting it overflow.

For scrolling I turn on AutoScroll for panel1 and give it an AutoScrollMargin of the side margin and top margin. That way the scrollable area keeps some space beyond the button and the right edge. Child locations in a scrolled panel are in display coordinates, so the pass adds panel1.AutoScrollPosition to both the left offset and the top. If the user has scrolled and the panel then resizes, the column is placed in the same logical spot and not shifted by the scroll amount.

The trigger matters. I hook panel1.ClientSizeChanged rather than Resize. A scroll bar that appears or disappears changes the client area without changing the panel's outer size, and the centring has to follow that. I also hook SizeChanged on the title, both descriptions and the button. If one of them changes size after a font or scaling change, the stack below it moves. The constructor wires these after InitializeComponent has finished and then runs one pass straight away. That way nothing fires halfway through the initial property assignments, and the first paint already shows the computed arrangement.

Those hooks create a feedback loop. Setting a label's MaximumSize inside the pass can resize the label, which raises SizeChanged, which would call the pass again from inside itself. A layingOut flag, set for the duration and cleared in a finally block, makes such nested calls return immediately. The flag also swallows the ClientSizeChanged raised when the pass itself makes a scroll bar appear. So the method records the client width it started from, and if the width differs afterwards it runs the arrangement one more time. I cap that at two passes. A width right at the threshold could otherwise flip the scroll bar on and off forever, and a second pass is enough to settle the common case.

To keep the guard and retry separate from the geometry, LayoutContent owns the flag and the loop. A helper, ArrangeColumn, takes a client width and positions everything. The helper never touches the flag, so there is a single place where reentrancy is decided.

Take the panel as it is designed, 976 wide with a single border, so a client width of 974. The available width is 974 minus 24, which is 950, so the column is 500 and its left edge is (974 − 500) / 2 = 237. The banner, 376 wide, lands at x 237 + 62 = 299, y 19. Its bottom at 113 puts the rule at 123 and the title at 142. With the designed label heights of 17 and 26, the descriptions come out at 159 and 194 and the button at 234. The button's x is 237 + (500 − 162) / 2 = 406. That is within a few pixels of today's picture and exactly today's button position, so nothing jumps on the size it was designed for. The one visible difference is that the labels now share the rule's left edge instead of sitting 3 pixels to its left.

Now take a client width of 1400. Today the content still spans roughly 236 to 739, leaving about 660 empty pixels on the right. With the new pass the column starts at 450 and the page looks centred. At a client width of 420, today the rule runs out to 739 and the right part of both explanations is cut off with no way to see it. With the new pass the available width is 396. That is above the 376 floor, so the column is 396 wide and starts at 12, and the explanations rewrap to fit. At 300 the column stays at 376 from x 12, and a horizontal scroll bar appears with a 12 pixel margin beyond the rule's right end.

The coordinates in InitializeComponent stay as they are. They are the starting arrangement that appears while the form is being designed, and the pass overrides them at run time. I add a sentence to that method's summary saying so, since otherwise a reader would reasonably take them as final. The file header says the constructor builds the layout through InitializeComponent. That is no longer the whole story, so I reword it to say the constructor also arranges the controls into a centred column that follows the panel's size. I add a line to the class summary as well.

Nothing public changes. The constructor, Initialize and the click handler keep their signatures and behaviour. The tab containers that create the control and call Initialize(conn), and the console test that does the same with a fresh ServiioConnection, compile and behave as before. The button still opens a new ChangeServiceAccountForm with the stored connection. Only positions and wrapping widths react to size now.

A test should construct the control, set its size to a few widths, and check positions. At 982 by 534 the button should be at (406, 234) and every control's top should sit below the previous control's bottom. At a much wider size the gap left of the rule should equal the gap right of it, give or take a pixel. At a width below 400 no label's right edge should pass the column. At a width below the banner the panel should report a horizontal scroll range. Raising a label's font size should move everything below it down by the label's growth.

@@ -1,8 +1,9 @@
 /*
  * A WinForms user control fills itself with a bordered panel holding a banner image, a title, two
- * explanatory labels and one button. The constructor builds that layout through
- * InitializeComponent. Initialize stores the service connection, and each button click hands that
- * stored connection to a new ChangeServiceAccountForm.
+ * explanatory labels and one button. The constructor builds those controls through
+ * InitializeComponent and then arranges them in a centred column that follows the panel's size.
+ * Initialize stores the service connection, and each button click hands that stored connection to
+ * a new ChangeServiceAccountForm.
  */
 using System;
 using System.Drawing;
@@ -15,7 +16,8 @@
 namespace Serviio.WHS
 {
     /// <summary>
-    /// Tab shown while the service is stopped, offering a login account change.
+    /// Tab shown while the service is stopped, offering a login account change. Its content
+    /// stays centred at any tab width, rewraps on narrow tabs and scrolls when it cannot fit.
     /// </summary>
     public class StoppedTabControl : UserControl
     {
@@ -37,10 +39,38 @@
         private WizardTitleLabel wizardTitleLabel1;
         private Line line1;
         private PictureBox pictureBox1;
+
+        /// <summary>
+        /// Widest the centred content column may grow; the line and the labels take this width
+        /// whenever the panel has room for it.
+        /// </summary>
+        private const int MaxContentWidth = 500;
+        /// <summary>
+        /// Space kept free on each side of the column before it starts to narrow, and beyond the
+        /// content when the panel scrolls.
+        /// </summary>
+        private const int ContentSideMargin = 12;
+        private const int TopMargin = 19;
+        private const int BannerToLineGap = 10;
+        private const int LineToTitleGap = 14;
+        private const int DescriptionGap = 9;
+        private const int DescriptionToButtonGap = 14;
+        /// <summary>
+        /// Set while LayoutContent runs, so the size changes it causes in the auto-sized labels
+        /// and the panel's scroll bars do not start a nested pass.
+        /// </summary>
+        private bool layingOut;
         
         public StoppedTabControl()
         {
             InitializeComponent();
+            panel1.AutoScrollMargin = new Size(ContentSideMargin, TopMargin);
+            panel1.ClientSizeChanged += new EventHandler(this.content_SizeChanged);
+            wizardTitleLabel1.SizeChanged += new EventHandler(this.content_SizeChanged);
+            wizardDescriptionLabel1.SizeChanged += new EventHandler(this.content_SizeChanged);
+            wizardDescriptionLabel2.SizeChanged += new EventHandler(this.content_SizeChanged);
+            buttonSetServiceStartupAccount.SizeChanged += new EventHandler(this.content_SizeChanged);
+            LayoutContent();
         }
         
         /// <summary>
@@ -69,6 +99,73 @@
             }
         }
 
+        private void content_SizeChanged(object sender, EventArgs e)
+        {
+            LayoutContent();
+        }
+
+        /// <summary>
+        /// Arranges the banner, line, title, descriptions and button in one column centred across
+        /// panel1. Nested calls caused by the arrangement itself are ignored.
+        /// </summary>
+        private void LayoutContent()
+        {
+            if (layingOut)
+            {
+                return;
+            }
+            layingOut = true;
+            try
+            {
+                // A scroll bar appearing or vanishing during a pass changes the client width that
+                // pass was based on, so one more pass is made against the new width.
+                for (int pass = 0; pass < 2; pass++)
+                {
+                    int clientWidth = panel1.ClientSize.Width;
+                    ArrangeColumn(clientWidth);
+                    if (panel1.ClientSize.Width == clientWidth)
+                    {
+                        break;
+                    }
+                }
+            }
+            finally
+            {
+                layingOut = false;
+            }
+        }
+
+        /// <summary>
+        /// The column is MaxContentWidth wide when there is room and narrows down to the width of
+        /// the banner or the button, whichever is wider, letting the labels wrap; below that the
+        /// panel scrolls. Each control is stacked under the actual bottom of the one above it.
+        /// </summary>
+        private void ArrangeColumn(int clientWidth)
+        {
+            int available = clientWidth - 2 * ContentSideMargin;
+            int minWidth = Math.Max(pictureBox1.Width, buttonSetServiceStartupAccount.Width);
+            int contentWidth = Math.Max(minWidth, Math.Min(MaxContentWidth, available));
+            Point origin = panel1.AutoScrollPosition;
+            int left = Math.Max(ContentSideMargin, (clientWidth - contentWidth) / 2) + origin.X;
+            int top = TopMargin + origin.Y;
+
+            // Widths first: the labels rewrap to the new maximum and report their new height
+            // before anything is stacked below them.
+            line1.Width = contentWidth;
+            wizardTitleLabel1.MaximumSize = new Size(contentWidth, 0);
+            wizardDescriptionLabel1.MaximumSize = new Size(contentWidth, 0);
+            wizardDescriptionLabel2.MaximumSize = new Size(contentWidth, 0);
+
+            pictureBox1.Location = new Point(left + (contentWidth - pictureBox1.Width) / 2, top);
+            line1.Location = new Point(left, pictureBox1.Bottom + BannerToLineGap);
+            wizardTitleLabel1.Location = new Point(left, line1.Bottom + LineToTitleGap);
+            wizardDescriptionLabel1.Location = new Point(left, wizardTitleLabel1.Bottom);
+            wizardDescriptionLabel2.Location = new Point(left, wizardDescriptionLabel1.Bottom + DescriptionGap);
+            buttonSetServiceStartupAccount.Location = new Point(
+                left + (contentWidth - buttonSetServiceStartupAccount.Width) / 2,
+                wizardDescriptionLabel2.Bottom + DescriptionToButtonGap);
+        }
+
         protected override void Dispose(bool disposing)
         {
             // Components are released only on an explicit Dispose call, not when disposing is
@@ -82,7 +179,9 @@
 
         /// <summary>
         /// Layout is suspended while the child controls are configured and resumed at the end, so
-        /// each one is laid out once.
+        /// each one is laid out once. The locations set here are only the starting arrangement;
+        /// LayoutContent replaces them as soon as the constructor runs and again whenever the
+        /// panel or one of the sized controls changes size.
         /// </summary>
         private void InitializeComponent()
         {
@@ -99,6 +198,7 @@
             // 
             // panel1
             // 
+            this.panel1.AutoScroll = true;
             this.panel1.BackColor = SystemColors.Window;
             this.panel1.BorderStyle = BorderStyle.FixedSingle;
             this.panel1.Controls.Add(this.buttonSetServiceStartupAccount);
@@ -171,6 +271,7 @@
             this.wizardTitleLabel1.Font = new Font("Tahoma", 10F, FontStyle.Bold, GraphicsUnit.Point, ((byte)(0)));
             this.wizardTitleLabel1.ForeColor = Color.FromArgb(57, 105, 165);
             this.wizardTitleLabel1.Location = new Point(236, 142);
+            this.wizardTitleLabel1.MaximumSize = new Size(500, 0);
             this.wizardTitleLabel1.Name = "wizardTitleLabel1";
             this.wizardTitleLabel1.Size = new Size(170, 17);
             this.wizardTitleLabel1.TabIndex = 10;
